Indexed bitmaps lose most of their palette transparency when they become PDF images. The 8-bit and 4-bit conversions honour only the first palette entry with alpha 0, so further transparent entries are painted solid, and half-transparent entries come out fully opaque. The 1-bit conversion ignores palette alpha altogether. All three should show the transparency their palette describes, as 32-bit images already do with their alpha channel. Images whose palette is fully opaque, or has a single fully transparent entry in an 8-bit or 4-bit image, should keep the masking they get today.

The 8-bit and 4-bit encoders each walk the palette, write red, green and blue into the lookup table, and look at alpha only to ask whether it equals 0. The first index that passes goes into alphaIndex, and the inner test on -1 makes every later one fall through silently. After that, the Mask entry is written as the pair alphaIndex, alphaIndex. That is the whole of the transparency support for these formats.

Two kinds of palette go wrong under that scheme. One has several fully transparent entries, and only the first is keyed out. The other has entries with an alpha between 1 and 254, which never match the comparison with 0 and are therefore painted at full strength. Both are legitimate in a BitmapPalette, since every entry is a Color with its own A, and a PNG with a palette can produce either.

The 1-bit encoder is a third case. Around the point where it sets CCITTFaxDecode, DeviceGray and the decode parameters, nothing puts a Mask or SMask on the image. A two-entry palette with a transparent background thus becomes a solid rectangle. If the point is that indexed images carry their palette's transparency, leaving this format out would be an arbitrary gap.

A color-key Mask in PDF is a range of sample values, a minimum and a maximum per component. It can drop one unbroken run of indexes and nothing else: it has no notion of partial alpha, and it cannot name entries 2 and 9 without also dropping 3 to 8. So widening the existing pair is worthwhile but not sufficient. Anything beyond one run needs a real soft mask with a value per pixel.

The 32-bit path already builds such a mask: an 8-bit DeviceGray stream with FlateDecode, attached under SMask when some alpha byte differs from 255. I move that construction into GetAlphaCosImage and let both users call it. It sets the same six entries, and the 32-bit branch still runs under the same hasAlpha condition, so that output does not change. A second copy of those lines for indexed images would only invite the two to drift apart.

The obvious alternative is to convert every indexed image with transparency to Bgra32 and send it down the 32-bit path. That would be short, but it would replace one index per pixel with three color bytes and throw away the lookup table, simply to gain an alpha plane. Keeping the indexed samples and adding a gray mask next to them leaves the color data compact and touches only what is missing.

The decision itself goes into SetPaletteTransparency. It builds one alpha per index that a sample can hold, so 256, 16 or 2 values depending on BitsPerPixel. Indexes beyond the end of a short palette count as 255, which keeps a stray sample from reading past the palette. It also keeps the key inside the range that the sample size allows. While filling the table, it tracks the first and last entries that are not opaque, and clears fitsColorKey when one of them is partly transparent or when the run is broken.

For a concrete case, take an 8-bit palette in which entries 3 and 4 have alpha 0 and the rest 255. Today alphaIndex becomes 3 and stays there, the Mask is [3 3], and pixels with index 4 are painted in whatever color that entry holds. With the new code first is 3, last is 4, the run is unbroken, and the Mask is [3 4]. With only entry 3 transparent, first and last are both 3, and the result is [3 3], exactly as now.

For a case that needs the soft mask, take a 4-bit palette with alpha 128 at entry 2 and alpha 0 at entry 3. Today the Mask is [3 3] and entry 2 is opaque. With the new code, the partial value rules out the key. A pixel byte of 0x23 then splits into index 2 from the high half and index 3 from the low half, giving mask bytes 128 and 0. No Mask entry is written in this case, so the conversion never puts the two mechanisms on the same image.

The sample extraction has to work for three widths. The shift is 8 minus bits minus the bit offset within the byte, so an 8-bit sample shifts by 0, a 4-bit pair shifts by 4 and then 0, and 1-bit samples shift from 7 down to 0. The leftmost pixel sits in the highest bits for the packed WPF formats. Reading rows through stride skips the padding from CopyPixels, and stopping at PixelWidth leaves out the unused half byte of an odd-width 4-bit row.

For 1-bit images I do not allow the color key. The stored samples pass through the fax coding, and BlackIs1 decides which way round they decode, so a palette index is not reliably the same number as the decoded sample. A key of [0 0] could hide the ink and keep the background. The soft mask is computed from the bitmap's own indexes, so it does not depend on that polarity at all, and I pass false for that reason.

A palette may contain transparent entries that no pixel uses. On the soft mask path I note whether any written byte differs from 255 and attach nothing otherwise, the same rule the 32-bit path follows. On the key path I keep writing the Mask regardless of use, since that is what happens today for a single transparent entry and it costs almost nothing.

The order of work shifts slightly: the transparency step needs the pixel bytes, so in the 8-bit and 4-bit encoders it runs after CopyPixels rather than before. The palette loops shrink to writing color bytes only. The opening comment of the file describes the old rule of the first transparent entry, so it must change too. Consumers that later alter an image's SMask will now meet one on indexed images as well; they probably cope, since 32-bit images already carry the same kind, but that still has to be checked.

Tests should build small bitmaps with BitmapSource.Create and inspect the dictionary. I would pin an opaque palette giving neither Mask nor SMask, one transparent entry giving [i i], two adjacent ones giving a range, two separated ones giving an SMask, and a partial alpha giving its exact byte in the decoded mask. A 4-bit image of odd width and a 1-bit image wider than 8 pixels would cover the bit extraction, and a palette with an unused half-transparent entry should yield no SMask.

@@ -3,8 +3,9 @@
  * GetCosImage picks one private encoder by pixel format. Each encoder copies pixels out with
  * CopyPixels, repacks rows without padding, and fills a PdfCosStream dictionary with Width,
  * Height, BitsPerComponent, ColorSpace and Filter entries. Alpha is carried either as a separate
- * DeviceGray SMask stream for 32-bit formats, or as a color-key Mask naming the first fully
- * transparent palette entry for indexed formats. SetSoftMaskOpacity works on an existing image
+ * DeviceGray SMask stream or as a color-key Mask. 32-bit formats use the SMask. Indexed formats
+ * use the Mask when one run of fully transparent palette entries says it all, and the SMask for
+ * any other palette alpha; 1-bit images only use the SMask. SetSoftMaskOpacity works on an existing image
  * stream, adding or rewriting its SMask.
  */
 using System;
@@ -292,17 +293,84 @@
 			// opaque images carry no SMask.
 			if (hasAlpha)
 			{
-				var alphaImageStream = new PdfCosStream();
-				alphaImageStream[PdfNames.Width] = new PdfCosNumber(imageWidth);
-				alphaImageStream[PdfNames.Height] = new PdfCosNumber(imageHeight);
-				alphaImageStream[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
-				alphaImageStream[PdfNames.Filter] = PdfNames.FlateDecode;
-				alphaImageStream[PdfNames.Subtype] = PdfNames.Image;
-				alphaImageStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
-				alphaImageStream.InternalStream = Filter.SelectControl(alphaStream);
-				imageStream[PdfNames.SMask] = alphaImageStream;
-			}
-			return imageStream;
+				imageStream[PdfNames.SMask] = GetAlphaCosImage(alphaStream, imageWidth, imageHeight);
+			}
+			return imageStream;
+		}
+
+		/// <summary>
+		/// Wraps one alpha byte per pixel into a DeviceGray image for the SMask entry.
+		/// </summary>
+		private static PdfCosStream GetAlphaCosImage(PdfBlockStream alphaStream, int imageWidth, int imageHeight)
+		{
+			var alphaImageStream = new PdfCosStream();
+			alphaImageStream[PdfNames.Width] = new PdfCosNumber(imageWidth);
+			alphaImageStream[PdfNames.Height] = new PdfCosNumber(imageHeight);
+			alphaImageStream[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
+			alphaImageStream[PdfNames.Filter] = PdfNames.FlateDecode;
+			alphaImageStream[PdfNames.Subtype] = PdfNames.Image;
+			alphaImageStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+			alphaImageStream.InternalStream = Filter.SelectControl(alphaStream);
+			return alphaImageStream;
+		}
+
+		/// <summary>
+		/// Carries the palette alpha of an indexed image over as a color-key Mask or an SMask.
+		/// </summary>
+		private static void SetPaletteTransparency(PdfCosStream imageStream, BitmapSource image, byte[] pixels, int stride, bool allowColorKey)
+		{
+			int bits = image.Format.BitsPerPixel;
+			var colors = image.Palette.Colors;
+			// One alpha per index a sample can hold. Indexes past the palette count as opaque.
+			byte[] alphas = new byte[1 << bits];
+			int first = -1;
+			int last = -1;
+			// A color key can only drop one unbroken run of fully transparent entries.
+			bool fitsColorKey = allowColorKey;
+			for (int i = 0; i < alphas.Length; i++)
+			{
+				alphas[i] = i < colors.Count ? colors[i].A : (byte)255;
+				if (alphas[i] == 255)
+				{
+					continue;
+				}
+				if (alphas[i] != 0 || (first != -1 && last != i - 1))
+				{
+					fitsColorKey = false;
+				}
+				if (first == -1)
+				{
+					first = i;
+				}
+				last = i;
+			}
+			if (first == -1)
+			{
+				return;
+			}
+			if (fitsColorKey)
+			{
+				imageStream[PdfNames.Mask] = new PdfCosArray(new double[] { first, last });
+				return;
+			}
+
+			PdfBlockStream alphaStream = new PdfBlockStream();
+			bool hasAlpha = false;
+			for (int i = 0; i < image.PixelHeight; i++)
+			{
+				for (int j = 0; j < image.PixelWidth; j++)
+				{
+					// The leftmost pixel of a byte sits in its highest bits.
+					int bitOffset = j * bits;
+					int index = (pixels[i * stride + bitOffset / 8] >> (8 - bits - bitOffset % 8)) & (alphas.Length - 1);
+					alphaStream.WriteByte(alphas[index]);
+					hasAlpha |= alphas[index] != 255;
+				}
+			}
+			if (hasAlpha)
+			{
+				imageStream[PdfNames.SMask] = GetAlphaCosImage(alphaStream, image.PixelWidth, image.PixelHeight);
+			}
 		}
 
 		/// <summary>
@@ -311,9 +379,6 @@
 		/// <param name="image"></param>
 		private static PdfCosStream Get8bppIndexedCosImage(BitmapSource image)
 		{
-			// alphaIndex stays -1 unless some palette entry has alpha 0. Only the first such entry
-			// is kept and later ones are ignored.
-			int alphaIndex = -1;
 			PdfBlockStream paletteStream = new PdfBlockStream();
 			// Each palette entry adds three bytes, R, G and B, to the lookup table, so a 256-entry
 			// palette gives 768 bytes.
@@ -322,13 +387,6 @@
 				paletteStream.WriteByte((byte)image.Palette.Colors[i].R);
 				paletteStream.WriteByte((byte)image.Palette.Colors[i].G);
 				paletteStream.WriteByte((byte)image.Palette.Colors[i].B);
-				if (image.Palette.Colors[i].A == 0)
-				{
-					if (alphaIndex == -1)
-					{
-						alphaIndex = i;
-					}
-				}
 			}
 			PdfCosStream paletteCos = new PdfCosStream();
 			paletteCos.InternalStream = Filter.SelectControl(paletteStream);
@@ -349,18 +407,12 @@
 			imageStream[PdfNames.Filter] = PdfNames.FlateDecode;
 			imageStream[PdfNames.Subtype] = PdfNames.Image;
 			imageStream[PdfNames.ColorSpace] = indexedColorSpace;
-			// A Mask of [i i] is a PDF color-key range, so pixels whose index equals the
-			// transparent entry are not painted. For example, entry 3 gives [3 3].
-			if (alphaIndex != -1)
-			{
-				PdfCosArray transparency = new PdfCosArray(new double[] { alphaIndex, alphaIndex });
-				imageStream[PdfNames.Mask] = transparency;
-			}
 			PdfBlockStream imageDataStream = new PdfBlockStream();
 			int stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
 			stride = ((stride + 3) / 4) * 4;
 			byte[] pixels = new byte[imageHeight * stride];
 			image.CopyPixels(pixels, stride, 0);
+			SetPaletteTransparency(imageStream, image, pixels, stride, true);
 			// Each row writes imageWidth bytes, one index per pixel, which drops the CopyPixels
 			// padding.
 			for (int i = 0; i < imageHeight; i++)
@@ -378,20 +430,12 @@
 		/// <param name="image"></param>
 		private static PdfCosStream Get4bppIndexedCosImage(BitmapSource image)
 		{
-			int alphaIndex = -1;
 			PdfBlockStream paletteStream = new PdfBlockStream();
 			for (int i = 0; i < image.Palette.Colors.Count; i++)
 			{
 				paletteStream.WriteByte(image.Palette.Colors[i].R);
 				paletteStream.WriteByte(image.Palette.Colors[i].G);
 				paletteStream.WriteByte(image.Palette.Colors[i].B);
-				if (image.Palette.Colors[i].A == 0)
-				{
-					if (alphaIndex == -1)
-					{
-						alphaIndex = i;
-					}
-				}
 			}
 			PdfCosStream paletteCos = new PdfCosStream();
 			// Unlike the 8-bit path, the palette stream is used as written, with no SelectControl
@@ -413,11 +457,6 @@
 			imageStream[PdfNames.Filter] = PdfNames.FlateDecode;
 			imageStream[PdfNames.Subtype] = PdfNames.Image;
 			imageStream[PdfNames.ColorSpace] = indexedColorSpace;
-			if (alphaIndex != -1)
-			{
-				PdfCosArray transparency = new PdfCosArray(new double[] { alphaIndex, alphaIndex });
-				imageStream[PdfNames.Mask] = transparency;
-			}
 			// Two pixels share a byte, so a packed row needs (width+1)/2 bytes. For width 5 that
 			// is 3 bytes; the source stride is (5*4+7)/8 = 3 rounded up to 4, and only the first 3
 			// bytes are kept.
@@ -427,6 +466,7 @@
 			stride = ((stride + 3) / 4) * 4;
 			byte[] pixels = new byte[imageHeight * stride];
 			image.CopyPixels(pixels, stride, 0);
+			SetPaletteTransparency(imageStream, image, pixels, stride, true);
 			for (int i = 0; i < imageHeight; i++)
 			{
 				imageDataStream.Write(pixels, i * stride, stride2);
@@ -492,6 +532,9 @@
 			imageStream[PdfNames.Filter] = PdfNames.CCITTFaxDecode;
 			imageStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
 			imageStream[PdfNames.DecodeParms] = decodeParms;
+			// BlackIs1 decides how the fax data decodes, so a palette index need not equal the
+			// decoded sample. That rules out a color key here and leaves the soft mask.
+			SetPaletteTransparency(imageStream, image, pixels, stride, false);
 
 			// The packed rows reach CcittEncoder through a MemoryStream. Its encoded output
 			// becomes the stream data directly, with no SelectControl step.
